The traces from the background move-in work are hard to follow when something goes wrong. Nothing records when a move starts, for which process, or whether it is a file or folder. The state polls carry no count or elapsed time, and the outcome of the final move is never traced at the top level. Folder enumeration and child failures are logged at info level, and one sync failure message has a doubled word. The log should show the start, how long the item took to become full, the overall result, and error-level failures with enough context.

DoWork is the entry point of the background work. It sleeps a second, reads the projection state with PrjGetOnDiskFileState and traces either "failed to get state" or the state. Once the full flag is set, it calls MoveInFolder or MoveInFile and returns. The comment on that branch says outright that the HRESULT from the move is not checked. Tracing that result is the gap I want to close first. A failed move does leave lower-level traces, but nothing at the top ties the failure back to the original local and cloud path pair, or says how long the work item waited.

The start of the work is also silent. The pid, process name and folder flag passed in the constructor never appear in any DoWork trace. When several moves run at once, the process name is only logged by CreateFolder, so a plain file move cannot be tied to the process that triggered it. I want one info trace at the top of DoWork with local path, cloud path, mIsFolder, mProcessId and mProcessName.

The poll loop has no memory. Each pass logs "state:" plus the flags and nothing more, so a stuck item shows up as an endless run of identical lines. I add an attempt counter, incremented right after the sleep, and a start time taken with DateTime.UtcNow. That is in System, which the file already imports. The state line gains ", attempt:N", and the state-read failure gains the attempt and the seconds waited, formatted with one decimal. The exception trace in the catch gains the attempt too, because the loop retries after an exception, and without a count the retries cannot be told apart.

Take an item that becomes full on the third poll. Today the log has three "state:" lines and then, for a file, either "done" or an open or sync failure from MoveInFile, with nothing from DoWork itself. With the new lines the log starts with a "start" line, then shows "state:…, attempt:1" through "attempt:3" and "full after attempt:3, moving to:" plus the cloud path. It closes with "move done, attempts:3, waited:" and a value of at least about 3.0 seconds. If the move fails, the closing line is an error trace, "move failed:" with the hex code. The behaviour stays as it is: one move attempt, no retry, and return. I rewrite the branch comment so it no longer claims the result is unchecked.

I keep the result handling to tracing only. Retrying a failed move, or feeding the result back to the caller, would change behaviour. The task is about visibility, and the existing rule of one move attempt per work item is deliberate. Capturing the result in a local moveHr assigned in both branches keeps the control flow identical.

In MoveInFile, the open failure lacks the process, and I append pid and process name. I also remove the doubled word from "failed to sync file file:". These are diagnostic strings only. Nothing parses them, since they go straight to GTrace.

MoveInFolder logs its failures with TraceI: both enumeration failures, the null listing and the unsuccessful one, and both child failures. Each of these ends the walk with a failing HRESULT, so they are errors and I switch them to TraceE. The message text stays, so anyone searching for "failed to enumerate folder" still finds it. A successful folder walk currently ends with no trace of its own, so I count the files and subfolders moved at this level. Each child failure trace then reports how many siblings were already moved. That matters because, as the comment says, children already moved stay in the cloud. A final "done, files:x, folders:y" line marks the end. The counts cover only direct children of the folder being walked. Each recursive call reports its own level, which keeps the numbers easy to reason about without threading totals through the recursion.

Take folder C:\v\a with cloud name a, holding file b and subfolder c, where c cannot be listed. b moves, so movedFiles becomes 1. Then MoveInFolder on C:\v\a\c and a/c traces an error, "failed to enumerate folder". The parent then traces an error, "failed to move in sub:" with the code, "moved files:1, folders:0", and returns that code. Today the same path yields two info lines that say nothing of b, which had already landed in the cloud.

I avoid calling Count on dr.Contents. Its exact collection type probably allows it, but the loop counters need no assumption about that type. The counters are incremented only after a child's move succeeds, so a failure trace reports completed moves and never includes the failing child.

A test should pin down that DoWork still returns after exactly one move attempt whether the move succeeds or fails. It should check that the attempt numbers in the traces rise by one per poll and that a folder walk stopping at a failing child reports the siblings moved before it. It should also check that the return values of MoveInFile and MoveInFolder are unchanged. The caller that queues this work item passes the same constructor arguments as before and needs no change.

@@ -38,6 +38,12 @@
 
         public void DoWork()
         {
+            // Counts the polls and measures the wait, so the traces show how long the item took
+            // to become full and how often its state was read.
+            DateTime startTime = DateTime.UtcNow;
+            Int32 attempt = 0;
+            GTrace.TraceI("[VDisk][AyncMoveIn]" + mLocalFilePath + "," + mCloudFilePath + ", start, folder:" + mIsFolder + ", pid:" + mProcessId + ", process:" + mProcessName);
+
             // Polls once a second until the projected item is fully on disk, or until its state
             // can no longer be read (the item was deleted or renamed meanwhile).
             while(true)
@@ -47,26 +53,38 @@
                     // The sleep comes before the first state check, so even an item that is
                     // already full waits at least one second before it is moved.
                     System.Threading.Thread.Sleep(1000);
+                    attempt++;
 
                     PRJ_FILE_STATE st = 0;
                     HRESULT hr = VirtualDisk.PrjGetOnDiskFileState(mLocalFilePath, out st);
                     if (hr.Failed)
                     {
-                        GTrace.TraceE("[VDisk][AyncMoveIn]" + mLocalFilePath + ", failed to get state:" + hr.HexString);
+                        GTrace.TraceE("[VDisk][AyncMoveIn]" + mLocalFilePath + ", failed to get state:" + hr.HexString
+                            + ", attempt:" + attempt + ", waited:" + (DateTime.UtcNow - startTime).TotalSeconds.ToString("F1") + "s");
                         return;
                     }else
-                        GTrace.TraceI("[VDisk][AyncMoveIn]" + mLocalFilePath + ", state:" + st);
+                        GTrace.TraceI("[VDisk][AyncMoveIn]" + mLocalFilePath + ", state:" + st + ", attempt:" + attempt);
 
                     // The state is a flag set. Only the full flag decides the move, so other flags
                     // on a full item do not hold it back.
                     if (st.HasFlag(PRJ_FILE_STATE.PRJ_FILE_STATE_FULL))
                     {
+                        GTrace.TraceI("[VDisk][AyncMoveIn]" + mLocalFilePath + ", full after attempt:" + attempt + ", moving to:" + mCloudFilePath);
+                        HRESULT moveHr;
                         if (mIsFolder)
-                            MoveInFolder(mLocalFilePath, mCloudFilePath);
+                            moveHr = MoveInFolder(mLocalFilePath, mCloudFilePath);
                         else
-                            MoveInFile(mLocalFilePath, mCloudFilePath);
-                        // The HRESULT from the move is not checked. The work item ends after one
-                        // move attempt, whether it succeeded or failed.
+                            moveHr = MoveInFile(mLocalFilePath, mCloudFilePath);
+                        // The HRESULT from the move is only traced, together with the poll count
+                        // and the wait. The work item ends after one move attempt, whether it
+                        // succeeded or failed.
+                        String waited = (DateTime.UtcNow - startTime).TotalSeconds.ToString("F1");
+                        if (moveHr.Failed)
+                            GTrace.TraceE("[VDisk][AyncMoveIn]" + mLocalFilePath + "," + mCloudFilePath + ", move failed:" + moveHr.HexString
+                                + ", attempts:" + attempt + ", waited:" + waited + "s");
+                        else
+                            GTrace.TraceI("[VDisk][AyncMoveIn]" + mLocalFilePath + "," + mCloudFilePath + ", move done, attempts:" + attempt
+                                + ", waited:" + waited + "s");
                         return;
                     }
                 }
@@ -74,7 +92,7 @@
                 {
                     // The exception is traced and the loop goes on, so a throwing state read or
                     // move is tried again after the next sleep.
-                    GTrace.TraceException("[VDisk][AyncMoveIn]" + mLocalFilePath + "," + mCloudFilePath, e);
+                    GTrace.TraceException("[VDisk][AyncMoveIn]" + mLocalFilePath + "," + mCloudFilePath + ", attempt:" + attempt, e);
                 }
             }
         }
@@ -86,7 +104,8 @@
                 FileCloudName, false, out hd, mProcessId, mProcessName);
             if (hr.Failed)
             {
-                GTrace.TraceE("[VDisk][AyncMoveIn]" + FileName + "," + FileCloudName + ", failed to open file:" + hr.HexString);
+                GTrace.TraceE("[VDisk][AyncMoveIn]" + FileName + "," + FileCloudName + ", failed to open file:" + hr.HexString
+                    + ", pid:" + mProcessId + ", process:" + mProcessName);
                 return hr;
             }
 
@@ -96,7 +115,7 @@
             FileClientHandleMgr.Close(hd);
 
             if(hr.Failed)
-                GTrace.TraceE("[VDisk][AyncMoveIn]" + FileName + "," + FileCloudName + ", failed to sync file file:" + hr.HexString);
+                GTrace.TraceE("[VDisk][AyncMoveIn]" + FileName + "," + FileCloudName + ", failed to sync file:" + hr.HexString);
             else
                 GTrace.TraceI("[VDisk][AyncMoveIn]" + FileName + "," + FileCloudName + ", done");
 
@@ -110,13 +129,13 @@
             user.DirResult dr = LocalOSFileSys.LocalListDir(FolderName, null);
             if(dr == null)
             {
-                GTrace.TraceI("[VDisk][AyncMoveIn]" + FolderName + "," + FolderCloudName + ", failed to enumerate folder");
+                GTrace.TraceE("[VDisk][AyncMoveIn]" + FolderName + "," + FolderCloudName + ", failed to enumerate folder");
                 return HRESULT.E_FAIL;
             }
 
             if(dr.Success == false)
             {
-                GTrace.TraceI("[VDisk][AyncMoveIn]" + FolderName + "," + FolderCloudName + ", failed to enumerate folder:" + dr.Reason);
+                GTrace.TraceE("[VDisk][AyncMoveIn]" + FolderName + "," + FolderCloudName + ", failed to enumerate folder:" + dr.Reason);
                 return HRESULT.E_FAIL;
             }
 
@@ -125,6 +144,9 @@
             if (hr.Failed)
                 return hr;
 
+            // Direct children of this folder moved so far, reported in the failure and done traces.
+            Int32 movedFiles = 0;
+            Int32 movedFolders = 0;
             foreach (user.FileNode child in dr.Contents)
             {
                 // Local paths join with a backslash and cloud paths with a forward slash. For
@@ -138,21 +160,26 @@
                     hr = MoveInFolder(szNewName, szNewCloudName);
                     if (hr.Failed)
                     {
-                        GTrace.TraceI("[VDisk][AyncMoveIn]" + szNewName + "," + szNewCloudName + ", failed to move in sub:" + hr.HexString);
+                        GTrace.TraceE("[VDisk][AyncMoveIn]" + szNewName + "," + szNewCloudName + ", failed to move in sub:" + hr.HexString
+                            + ", moved files:" + movedFiles + ", folders:" + movedFolders);
                         return hr;
                     }
+                    movedFolders++;
                 }
                 else
                 {
                     hr = MoveInFile(szNewName, szNewCloudName);
                     if (hr.Failed)
                     {
-                        GTrace.TraceI("[VDisk][AyncMoveIn]" + szNewName + "," + szNewCloudName + ", failed to move in file:" + hr.HexString);
+                        GTrace.TraceE("[VDisk][AyncMoveIn]" + szNewName + "," + szNewCloudName + ", failed to move in file:" + hr.HexString
+                            + ", moved files:" + movedFiles + ", folders:" + movedFolders);
                         return hr;
                     }
-                }
-            }
-
+                    movedFiles++;
+                }
+            }
+
+            GTrace.TraceI("[VDisk][AyncMoveIn]" + FolderName + "," + FolderCloudName + ", done, files:" + movedFiles + ", folders:" + movedFolders);
             return HRESULT.SUCCESS;
         }
 
